In the element label generator dialog, edits made after Ok are still lumped together with the edits that Ok has already accepted. A second Ok hands the same undo entry over again with everything in it, and a Cancel after an Ok also takes back the changes the user had confirmed. Each Ok should accept exactly the edits made since the previous Ok or Cancel, as an undo step of its own. Cancel should take back only what has not been accepted. A single Ok or Cancel must behave as it does today, including no undo entry for an unchanged table.

Table edits are collected in `m_compositeundoableaction`, which the table model receives as its `UndoManager`. The only place that creates this composite is `NewElementTableModel`, so there is one group for the whole life of a table model. `Ok` commits and adds that group to the undo manager if it is not empty, and `Cancel` cancels the open edit and undoes the group. Neither does anything about what the table model records into next. That works as long as exactly one of the two is called once, and goes wrong from the second call on.

Take one label setting that starts at A. The user changes it to B, calls `Ok`, changes it to C and calls `Ok` again. Under the present lines both changes go into the same group, here called G. The first `Ok` adds G while it holds A to B. The change to C then lands in G as well, although G has already been handed over, and the second `Ok` adds G once more. The undo manager is given one object twice: the first undo probably goes straight back to A, and the second replays the same undo on settings that no longer match it.

With a new group after each accepted one, the first `Ok` hands over G1 with A to B and the second hands over G2 with B to C. Undoing once gives B, undoing again gives A. Calling `Ok` a second time with no change in between is also cured. Today G is still non-empty at that moment, so it is added again; afterwards the current group is empty and the `IsEmpty` check keeps it out.

The cancel path is the more harmful one. With A to B, `Ok`, B to C and then `Cancel`, the present code undoes G and ends at A, so a change the user has confirmed is lost while its entry is still with the undo manager. With the new behaviour `Cancel` undoes only the group holding B to C and the setting stays at B, with the accepted step still there to be undone in the normal way. This is a difference callers can notice, and it is the one that is wanted.

`Cancel` needs a fresh group for its own sake too. After the undo, the composite probably still contains the actions it has just reversed, because nothing here empties it. If the model is used further, a later `Ok` would hand over cancelled edits together with new ones, and a second `Cancel` would undo the first set twice. Starting over after the undo settles both, and doing it after rather than before means that anything the table might record while being undone goes to the discarded group, as it does now.

One alternative is to drop the table model after `Ok` and let the property build another. I don't want that, because the getter hands the table model out and a caller may hold on to it or have a grid bound to it; the program's options form model, for one, reaches through this property to call `BeginEdit`. Replacing the instance would leave such a holder on a dead model. Emptying the composite is no better: the undo manager most likely keeps a reference to that very object, so clearing it would empty the accepted step as well.

So I keep the table model and replace only the group behind it. Creating the composite and assigning it to `UndoManager` have to happen together, otherwise the field and the table model would point at different groups. I put the pair in one private method used by the factory, `Ok` and `Cancel`. It takes the table model as a parameter because, when the factory runs, the property has not stored the new instance yet and reading the property there would start building another one. The text key for the group stays the same, so undo entries keep their name.

Order matters in `Ok`. `Commit` must still run first, so that a cell being edited is written into the group being accepted and not into the next one. The new group starts only after `AddAction`, inside the non-empty branch. When the group is empty it has not been handed to anyone and can go on being used.

The comment in `Cancel` says it assumes the table model was created. In fact the line above it reads the property, which creates the model and with it the group, so I reword it to say so. The comment in the factory about one dialog session being a single step stops being true and changes as well. What remains to be checked is that the table model reads its `UndoManager` at the time of each edit and does not keep an early copy; being a settable property, it probably does.

Tests should pin down the sequences above: edit, `Ok`, edit, `Ok` gives two separate undo steps; edit, `Ok`, `Ok` gives one; edit, `Ok`, edit, `Cancel` leaves the accepted value; edit, `Cancel`, edit, `Ok` gives a step with only the later edit. Beside these, a single `Ok` without changes must still add nothing, and the property must return the same table model before and after `Ok`.

@@ -35,13 +35,19 @@
         /// <summary>
         /// See <see cref="Form.Cancel"/>
         /// </summary>
+        /// <remarks>
+        /// Takes back only the edits made since the last <see cref="Ok"/>. Edits accepted
+        /// before that stay in place and can be undone through the undo manager.
+        /// </remarks>
         public override void Cancel()
         {
             // Edits are cancelled in the table before the collected changes are undone.
+            // Reading the table model here creates it if necessary, and the edit group with it.
             ElementLabelGeneratorManagerTableModel.CancelEdit();
-            // Assumes the table model was created, since the composite undo action is set up only
-            // then.
             m_compositeundoableaction.UndoAction();
+            // The undone edits are finished with. Later edits must not share a group with them,
+            // or the next Ok would hand both to the undo manager.
+            StartEditGroup(ElementLabelGeneratorManagerTableModel);
         }
 
         /// <summary>
@@ -49,12 +55,17 @@
         /// </summary>
         public override void Ok()
         {
+            // The commit comes first, so that a cell still being edited belongs to the group that
+            // is accepted here and not to the next one.
             ElementLabelGeneratorManagerTableModel.Commit();
-            // Only non-empty edit groups are pushed to the project undo manager, so an unchanged
-            // dialog leaves no undo entry.
+            // Only non-empty edit groups are pushed to the undo manager, so a table without
+            // changes since the last Ok or Cancel leaves no undo entry.
             if (!m_compositeundoableaction.IsEmpty)
             {
                 UndoManager.AddAction(m_compositeundoableaction);
+                // The group now belongs to the undo manager and must not grow any further.
+                // Edits made after this point form an undo step of their own.
+                StartEditGroup(ElementLabelGeneratorManagerTableModel);
             }
         }
         #endregion
@@ -126,10 +137,9 @@
         {
             var elematmodel = new ElementLabelGeneratorManagerTableModel(
                 ElementLabelGeneratorManager, CurrentNumericPresentationManager);
-            // Each new table model gets a fresh composite action, so all edits of one dialog
-            // session undo as a single step.
-            m_compositeundoableaction = new CompositeUndoableAction(TextManager.Current["hfa.ElementLabelGeneratorTableEdit"]);
-            elematmodel.UndoManager = m_compositeundoableaction;
+            // Each new table model starts with a fresh edit group, so all edits up to the first
+            // Ok or Cancel undo as a single step.
+            StartEditGroup(elematmodel);
             return elematmodel;
         }
 
@@ -143,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new, empty edit group and lets the table model record its edits there.
+        /// </summary>
+        /// <remarks>
+        /// The previous group is left untouched, since the undo manager may already hold it.
+        /// The table model itself is kept, so anything bound to it stays valid.
+        /// </remarks>
+        /// <param name="atablemodel">The table model whose edits are to be collected. It is
+        /// passed in because a new table model is not yet stored when its first group
+        /// starts.</param>
+        private void StartEditGroup(ElementLabelGeneratorManagerTableModel atablemodel)
+        {
+            m_compositeundoableaction = new CompositeUndoableAction(TextManager.Current["hfa.ElementLabelGeneratorTableEdit"]);
+            atablemodel.UndoManager = m_compositeundoableaction;
+        }
+
         private IUndoableActionManager UndoManager
         {
             get { return m_undomanager; }
@@ -151,6 +177,8 @@
 
         #region Member Variables
         ElementLabelGeneratorManagerTableModel m_elementtablemodel = null;
+        // The current edit group: the edits made since the last Ok or Cancel. Replaced only
+        // through StartEditGroup, so that the table model always records into this same group.
         CompositeUndoableAction m_compositeundoableaction;
         IUndoableActionManager m_undomanager;
         #endregion
